In the CAO edit dialog the file list loads on the first visit to its tab and then stays as it is while it has rows. A file that someone else puts in the folder, or removes from it, stays unnoticed until the dialog is closed and reopened. The document tab reloads only when the user leaves it and comes back.

Let F5 reload the list on whichever of these two tabs is open, also for view-only users, and let a tooltip on each tab mention the key. Ordinary tab visits must load as they do today, and F5 elsewhere in the dialog must keep its present effect.

All loading for the two list tabs happens in tabControl_SelectedPageChanged. For the files tab it calls ctrlFiles.Fill() only when the "files" table has zero rows. For the document tab it awaits ctrlDocExplorer.GetData() on every visit. Nothing in that handler lets a user ask for fresh data on the tab they are already looking at.

The row count test is the cause of the stale file list. Say the folder holds three files at the first visit: the count is 0, Fill runs and three rows appear. A colleague then adds a fourth file. The user goes to another tab and back, the count is 3, Fill is skipped and the list still shows three. Only an empty list gets a second chance, because there the count is still 0.

I could drop the test and fill on every visit, as the document tab does. That would change what an ordinary visit costs, and the existing comment says that keeping the loaded rows is intended. It would also leave no way to refresh without switching tabs. An explicit key press keeps visits as they are and puts the reload where the user wants it. A button would need a place in the layout and a translated caption, while F5 is the usual Windows key for this and needs neither.

Both routes should share one loading method, so the handler body moves into LoadSelectedTab with a refresh argument. The page change passes false and the key passes true. With false, the files branch still fills only at zero rows and the document branch still always calls GetData, so a visit gives what it gives now.

For a refresh of the files tab I clear the "files" table before the count test. So far Fill is only called here on an empty table, and whether it replaces or appends rows is something I would rather not depend on. In the example, F5 turns the count from 3 into 0, the same test then lets Fill run, and the list should come back with four rows. If Fill fails halfway, for instance because the folder is out of reach, the table is probably left empty, and then the next visit tries again by itself. The price is that the selected row is probably lost on a refresh, which seems acceptable for something the user asks for.

The document tab needs a different precaution. GetData is awaited, so the form stays responsive while it runs, and a held F5 repeats. I count the loads in progress in docLoadsBusy and ignore a refresh while that count is above zero. A counter is safer than a flag because two visits can overlap, as they can today, and the first one to finish would reset a flag too early. The decrement sits in a finally block, so a failed load does not block the key for good. Visits never look at the counter.

The key itself belongs in ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the form sees F5 wherever the focus is inside the tab, and a child that already handles F5 itself still wins. I only claim the key when the files or document tab is selected. On the general tab, and for combinations such as Ctrl+F5, the call goes on to the base class as before. The override has a ref parameter and cannot be async, so it starts a small async void method, the same pattern that the page handler already uses.

Users have to be able to find the key, so both tab pages get a tooltip at the point where their panel is set up. I take its text from the RefreshKey constant, which gives "F5", so it cannot drift away from the real key and needs no translation. When a record is being appended the document tab is disabled and gets no explorer, so it gets no tooltip either. The user should not be able to select that page, so the key should not reach a missing explorer there.

View-only users should benefit too. Reloading changes nothing in the record, and because the key is handled on the form it does not depend on any button being enabled. The dialog is opened from several other forms through its parameterless constructor, and that stays untouched.

A test should pin down that a second visit to a filled files tab does not load again, that F5 there picks up an added file and shows every file once, and that a deleted file disappears. It should also check that F5 on the general tab falls through to the base class, and that a second F5 during a running document load starts no second one. The comment about when the lists load has to describe the refresh as well, and so does the summary at the top.

@@ -4,7 +4,8 @@
  * model back through the same repository, and its validate handler requires a description. App
  * settings and permissions decide whether the file and document tabs get their panels or are
  * removed, and a user without edit rights gets a view-only form. The IMapSupport properties read
- * the model and mapBasePath, so they only work after BeforeShow has run.
+ * the model and mapBasePath, so they only work after BeforeShow has run. F5 reloads the list on
+ * the file or document tab, whichever is selected.
  */
 using RegelneefShared;
 using WelveVio;
@@ -29,6 +30,14 @@
         private CaoModel model;
         private CtrlDocExplorerV2 ctrlDocExplorer;
         private CtrlFiles ctrlFiles;
+        /// <summary>
+        /// Reloads the list on the selected file or document tab. Also shown as tooltip on those tabs.
+        /// </summary>
+        private const System.Windows.Forms.Keys RefreshKey = System.Windows.Forms.Keys.F5;
+        /// <summary>
+        /// Number of document loads still running. A refresh is ignored while it is above zero.
+        /// </summary>
+        private int docLoadsBusy = 0;
         private DevExpress.XtraEditors.LabelControl lblCa_oms;
         private OurButton psbOk;
         private OurTextEdit sleCa_oms;
@@ -301,6 +310,7 @@
                 this.tabFiles.Controls.Add(ctrlFiles);
 
                 ctrlFiles.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.tabFiles.Tooltip = RefreshKey.ToString();
 
                 // mapBasePath is what Map_BasePath returns. It keeps its initial empty string
                 // whenever the files tab is removed.
@@ -344,6 +354,7 @@
                     ctrlDocExplorer.SetRoot(model.ca_fo_id, model.ca_oms);
                     ctrlDocExplorer.SetRights(AppClass.Instance.RegelArchiefPerms_CAO);
                     ctrlDocExplorer.FinalSetup();
+                    this.tabDocs.Tooltip = RefreshKey.ToString();
 
                 }
             }
@@ -425,16 +436,60 @@
 
         private async void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // The file list fills only while its "files" table has no rows, so later visits keep
-            // the rows already loaded. The document explorer reloads its data on every visit.
+            await LoadSelectedTab(false);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only the tabs with a list use the key. Everywhere else it keeps its normal handling.
+            if (keyData == RefreshKey
+                && (this.tabControl.SelectedTabPage == this.tabFiles || this.tabControl.SelectedTabPage == this.tabDocs))
+            {
+                RefreshSelectedTab();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshSelectedTab()
+        {
+            await LoadSelectedTab(true);
+        }
+
+        /// <summary>
+        /// Loads the list on the selected tab, for a visit (refresh false) or on request (refresh true).
+        /// </summary>
+        private async Task LoadSelectedTab(bool refresh)
+        {
+            // On a visit the file list fills only while its "files" table has no rows, so later
+            // visits keep the rows already loaded. A refresh empties the table first, so it always
+            // fills. The document explorer reloads its data on every visit and refresh.
             if (this.tabControl.SelectedTabPage == this.tabFiles)
             {
-                if (this.ctrlFiles.DataSet.Tables["files"].Rows.Count == 0)
+                System.Data.DataTable files = this.ctrlFiles.DataSet.Tables["files"];
+
+                if (refresh)
+                    files.Clear();
+
+                if (files.Rows.Count == 0)
                     this.ctrlFiles.Fill();
             }
             else if (this.tabControl.SelectedTabPage == this.tabDocs)
             {
-                await this.ctrlDocExplorer.GetData();
+                // Holding the key down must not stack up loads.
+                if (refresh && docLoadsBusy > 0)
+                    return;
+
+                docLoadsBusy++;
+                try
+                {
+                    await this.ctrlDocExplorer.GetData();
+                }
+                finally
+                {
+                    docLoadsBusy--;
+                }
             }
 
         }
